The button's caption can be given a different text and size, but its typeface, weight, slant and colour are fixed. Every caption is upright Times New Roman in the same blue, so it is hard to read on a page with a similar background, and one button cannot be made to stand out from its neighbours. Let whoever places the button choose the caption's font family, weight, style and colour, each independently and at any time, with the result showing straight away. Buttons that choose nothing must look exactly as they do now.

The caption is drawn as a single Run, and the Run's appearance is set in the object initialiser where it is created. Of the five attributes given there, only FontSize comes from something a caller can reach, CaptionFontSize. The other four are literals: the family is Times New Roman, the weight and style are Normal, and the foreground is a new SolidColorBrush built from RGB 42, 160, 190. A page that wants a bold or white caption has no way to ask for it.

The general properties every WPF control inherits do not help either. Setting Foreground or FontWeight on the control would normally flow down to the text inside it, but a value set directly on the Run wins over an inherited one. So a caller can write those properties, get no error and see no change in the caption. That makes the gap more awkward than a merely missing setting.

One way out would be to drop the literals and let the inherited values through. I decide against it because it changes every existing button: without the local values, a caption would take whatever font and colour its page happens to use. Callers create the control in code, set Caption, CaptionFontSize and ImagePath, and rely on the rest coming out as it does. The defaults have to stay where they are, on the caption itself.

The pattern to follow is already here in CaptionFontSize: a plain property with a backing field, whose setter stores the value and then has the caption rebuilt. I add four siblings, CaptionFontFamily, CaptionFontWeight, CaptionFontStyle and CaptionForeground. Dependency properties would allow binding and styles, but making these four bindable while the size next to them is not would be an odd mix, and converting the size as well is a separate job. Plain properties can still be set from code or as attributes in markup, since WPF has converters for all four types.

The initial values matter most, because they carry the promise that nothing changes for existing buttons. I put today's literals in the field initialisers. Those run before any constructor body, so even if the constructor itself builds a first caption, which it probably does by assigning the default size, the family and brush are already in place. Assigning them inside the constructor would make the result depend on statement order, and a null family reaching the Run would throw.

Take a button with the caption "Trays" and a size of 21. Under the present lines its Run has size 21, Times New Roman, Normal weight, Normal style and the brush #2AA0BE. Under the new lines it gets the same five values, four of them now read from the fields. If the page also sets CaptionFontWeight to FontWeights.Bold and CaptionForeground to Brushes.White, the Run becomes bold and white, while family, style and size stay put. Today there is no property through which to make that second request.

Each setter triggers its own rebuild, so setting all four creates the Run four times. That is cheap for one short piece of text, and it means the order of assignment does not matter: a rebuild reads all the current values, so a weight set before or after the size ends up in the same place. The three font setters go through UpdateFont, as the size does. The colour is not a font attribute, so its setter calls ShowCaption directly.

One small difference in the brush is worth noting. At present a fresh SolidColorBrush is made whenever the Run is created. From now on the control keeps one brush and hands it to each new Run. The colour is the same, and a brush can serve several elements, so nothing visible changes. If a caller supplies an unfrozen brush and later alters its colour, the caption follows, which is ordinary WPF behaviour.

Null deserves a thought. A null CaptionForeground is legal for a Run and simply paints no text. A null CaptionFontFamily is rejected by WPF with an exception when the Run is built, so it surfaces within the caller's own assignment. I leave that as it is rather than quietly substituting a font, because the size setter likewise passes on whatever it is given. The comments need attention too: the one above UpdateFont speaks only of the size, and the summary at the top describes when border changes appear but not caption changes, which behave differently.

A test should first pin down the defaults: a new control with only a caption and a size has a Run in Times New Roman, Normal, Normal, with the colour 42, 160, 190. Then it should set each of the four properties alone and check that the Run picks it up at once and that the other attributes keep their values. Finally, it should change Caption after styling and confirm that the chosen look survives the rebuild.

@@ -4,6 +4,7 @@
  * pressed. The border handlers set Highlighted on enter and on release, Pressed on press and
  * Normal on leave, and UpdateButtonState maps each state to the configured thickness and brush.
  * The border-style setters only store values, so a change shows at the next state transition.
+ * The caption setters rebuild the caption, so a change of text, font or colour shows at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
 		private string m_imagePath;
 		private string m_caption;
         private string m_toolTipText;
+        // Default look of the caption. Set here rather than in the constructor, so the values are
+        // in place before the caption is built for the first time.
+        private FontFamily m_captionFontFamily = new FontFamily("Times New Roman");
+        private FontWeight m_captionFontWeight = FontWeights.Normal;
+        private FontStyle m_captionFontStyle = FontStyles.Normal;
+        private Brush m_captionForeground = new SolidColorBrush(Color.FromRgb(42, 160, 190));
         private State m_btnState;
         /// <summary>
         /// Private, so only the border mouse handlers move the button between states.
@@ -123,6 +130,57 @@
             {
                 m_dCaptionFontSize = value;
                 UpdateFont();
+            }
+        }
+        public FontFamily CaptionFontFamily
+        {
+            get
+            {
+                return m_captionFontFamily;
+            }
+            set
+            {
+                m_captionFontFamily = value;
+                UpdateFont();
+            }
+        }
+        public FontWeight CaptionFontWeight
+        {
+            get
+            {
+                return m_captionFontWeight;
+            }
+            set
+            {
+                m_captionFontWeight = value;
+                UpdateFont();
+            }
+        }
+        public FontStyle CaptionFontStyle
+        {
+            get
+            {
+                return m_captionFontStyle;
+            }
+            set
+            {
+                m_captionFontStyle = value;
+                UpdateFont();
+            }
+        }
+        /// <summary>
+        /// Colours the caption only. The control's own Foreground does not reach it.
+        /// </summary>
+        public Brush CaptionForeground
+        {
+            get
+            {
+                return m_captionForeground;
+            }
+            set
+            {
+                m_captionForeground = value;
+                ShowCaption();
             }
         }
 
@@ -191,7 +249,7 @@
             }
         }
         /// <summary>
-        /// The size is stored on the Run, so the caption is rebuilt to apply it.
+        /// The font settings are stored on the Run, so the caption is rebuilt to apply them.
         /// </summary>
         private void UpdateFont()
         {
@@ -204,10 +262,10 @@
             txtCaption.Inlines.Add(new Run(txt) 
                                         { 
                                             FontSize = CaptionFontSize,
-                                            FontFamily = new System.Windows.Media.FontFamily("Times New Roman"),
-                                            FontWeight = System.Windows.FontWeights.Normal, 
-                                            FontStyle = System.Windows.FontStyles.Normal,
-                                            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(42, 160, 190))
+                                            FontFamily = CaptionFontFamily,
+                                            FontWeight = CaptionFontWeight,
+                                            FontStyle = CaptionFontStyle,
+                                            Foreground = CaptionForeground
                                         });
 		}
 
